ReadRegistryValue can only read installation settings that are stored as text. If a setting is stored as a DWORD or QWORD, the call fails with an InvalidCastException, which it neither logs nor reports as a RegistryException like its other failures. Numeric settings should be readable through the same call and come back as plain decimal text that does not vary with the machine's culture. Data that is neither text nor a number should be logged and reported as a RegistryException naming the setting and its data type. Text settings and absent values must behave as they do today.

The method passes the result of key.GetValue straight through a cast to string. GetValue returns an object whose runtime type follows the kind of the registry entry: a string for text, an int for a DWORD, a long for a QWORD, an array for binary or multi-string data. The cast therefore works only for text and for null, and everything else throws InvalidCastException. The comment above the cast already admits that no catch handles that exception, so it escapes in a different shape from every other failure here.

Numbers are an ordinary way to store a setting such as a timeout or a port, and the method already promises a value by name, so refusing them is a gap in its own job. I want the same call to serve them. The return type is string and DatabaseManager hands the result directly to a connection string field and to SqlConnectionStringBuilder, so the signature has to stay. Returning numbers as text fits that without touching any caller.

Calling ToString on whatever comes back would be the shortest route, but it is wrong for arrays. A multi-string entry would turn into the text System.String[], and a caller would take that as a real setting. A separate method for numbers would avoid that, but it would need the same key lookup and the same catches a second time. I prefer a small private ConvertToText that accepts null, string, int and long, and refuses everything else explicitly.

Take an entry holding the DWORD 1500. Under the present lines GetValue gives a boxed int, the cast fails and the caller gets an InvalidCastException. Under the new lines the int branch returns "1500". Take instead a multi-string entry named Servers. Today it gives the same bare InvalidCastException; afterwards it is logged and surfaces as a RegistryException whose message reads "The registry value Servers has the unsupported data type String[]".

The conversion uses the invariant culture, because this text is meant to be parsed again rather than shown to a user, and the negative sign can differ between cultures. Negative results do occur: .NET returns a DWORD as a signed int, so a stored 0xFFFFFFFF comes back as "-1" and not as 4294967295. I keep the signed reading, since it matches what GetValue itself gives and parses back with int.Parse. The documentation should say that numbers are signed so nobody is surprised.

For refused data I let ConvertToText throw InvalidCastException and add a catch that logs and wraps it in the same way as its neighbours. That keeps all translation to RegistryException in one place. The first constructor argument is true for IOException and for the missing key, and false for the remaining cases. Here the key has been opened and the entry read, so false looks like the right choice, though what callers do with that flag still has to be checked. Code that catches InvalidCastException around this call would have to change, but that is probably nobody. The message carries only the name and the type, not the data.

Null needs care, because an absent value must keep coming back as null and must not reach the refusal branch, where GetType would fail. Testing for null together with string covers that, and an empty string also passes through untouched. One consequence is that a connection string wrongly stored as a number now gets past the read and is probably rejected later by SqlConnectionStringBuilder instead. I accept that, since this method does not know what a setting means.

Several comments go stale and have to follow: the header speaks of a string value, the note on the initial empty string says GetValue's result is stored as it is, the one above the cast describes the unhandled exception, and the one about the constructor flag counts three other cases. Tests should pin down text, an absent value, a DWORD, a negative DWORD under a culture with an unusual negative sign, a QWORD beyond the int range, and a RegistryException for both binary and multi-string data.

@@ -1,8 +1,9 @@
 /*
- * Reads one named string value from the installation key under HKEY_LOCAL_MACHINE, choosing the
- * key path by the pointer size of the running process. Registry access failures, and a missing
- * key, are logged and rethrown as RegistryException. If the key exists but the named value does
- * not, null is returned instead of an exception.
+ * Reads one named value from the installation key under HKEY_LOCAL_MACHINE as text, choosing the
+ * key path by the pointer size of the running process. Numbers are returned as decimal text.
+ * Registry access failures, a missing key, and data that is neither text nor a number are logged
+ * and rethrown as RegistryException. If the key exists but the named value does not, null is
+ * returned instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -19,14 +20,15 @@
     public static class RegistryTools
     {
         /// <summary>
-        /// Reads a value from the installation registry key
+        /// Reads a text or numeric value from the installation registry key
         /// </summary>
-        /// <param name="propertyName"></param>
-        /// <returns></returns>
+        /// <param name="propertyName">Name of the registry value</param>
+        /// <returns>The text, a DWORD or QWORD as signed culture-independent decimal text,
+        /// or null if the value does not exist</returns>
         public static string ReadRegistryValue(string propertyName)
         {
             // Starts as an empty string, but a successful read always overwrites it with whatever
-            // GetValue yields, null included.
+            // ConvertToText yields, null included.
             string value = "";
 
             try
@@ -46,10 +48,10 @@
                 }
 
                 // OpenSubKey returns null when the key is missing, so GetValue then throws
-                // NullReferenceException, which the last catch handles. If the stored value is not
-                // a string, the cast throws InvalidCastException, which none of the catches
-                // handle.
-                value = (string)key.GetValue(propertyName);
+                // NullReferenceException, which the last catch handles. If the stored value is
+                // neither text nor a number, ConvertToText throws InvalidCastException, which has
+                // its own catch.
+                value = ConvertToText(propertyName, key.GetValue(propertyName));
             }
             catch (ObjectDisposedException ex)
             {
@@ -70,8 +72,13 @@
             {
                 EnvironmentManager.Instance.Log(false, "LPR.RegistryTools", String.Format(CultureInfo.CurrentUICulture, "Failed to read registry - IOException. Exception: {0}", ex.Message), (object[])null);
                 // IOException and the missing-key case pass true as the first RegistryException
-                // argument; the other three cases pass false.
+                // argument; the other cases pass false.
                 throw new RegistryException(true, ex.Message, ex.InnerException);
+            }
+            catch (InvalidCastException ex)
+            {
+                EnvironmentManager.Instance.Log(false, "LPR.RegistryTools", String.Format(CultureInfo.CurrentUICulture, "Failed to read registry - InvalidCastException. Exception: {0}", ex.Message), (object[])null);
+                throw new RegistryException(false, ex.Message, ex.InnerException);
             }
             catch (NullReferenceException ex)
             {
@@ -81,5 +88,27 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Converts data returned by RegistryKey.GetValue to text
+        /// </summary>
+        /// <param name="propertyName">Name of the registry value, used in the error message</param>
+        /// <param name="data">The data, or null if the value does not exist</param>
+        /// <returns>The data as text, or null if data is null</returns>
+        private static string ConvertToText(string propertyName, object data)
+        {
+            if (data == null || data is string)
+            {
+                return (string)data;
+            }
+
+            // GetValue returns a DWORD as int and a QWORD as long.
+            if (data is int || data is long)
+            {
+                return Convert.ToString(data, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(String.Format(CultureInfo.CurrentUICulture, "The registry value {0} has the unsupported data type {1}", propertyName, data.GetType().Name));
+        }
     }
 }
